The logger writes every Info, Warning and Error call whenever the ENABLED symbol is defined, so a build can only have all of it or none of it. On a device build or during a noisy session, the frequent info lines drown out the warnings and errors, and each call still pays for string.Format and the frame/time prefix. I want a runtime setting that sets the lowest severity that gets written, so info chatter can be muted without losing warnings and errors. The default must keep today's behaviour, where everything is written.

Today each of the three public methods, Info, Warning and Error, is marked with Conditional("ENABLED"). That means the whole call disappears when the symbol is missing. When the symbol is present, the call always runs the same way: if the message is a string and parameters were given, it goes through string.Format, then FormatString puts the frame count and a millisecond timestamp in front, and the result is handed to the matching UnityEngine.Debug method along with whatever ObjectFromLastParam pulls out as the context. Nothing in between lets a caller say "only warnings and up". The only switch is the compile symbol, and it works on all levels at once.

That is the gap. Info calls tend to be by far the most frequent, and each one costs a DateTime.Now, two String.Format calls and a console entry. A maintainer who wants to see only the problems, for example on a device log, has to either strip ENABLED and lose everything or put up with the noise.

I want a small, ordered severity type inside Log with the values Info, Warning, Error and None in that order, plus a public static MinimumLevel that defaults to Info. None is there so that logging can be silenced entirely at runtime without recompiling. I nest the enum in the static class because it belongs to this logger alone, and C# allows nested types in a static class. A plain public static field is enough for the setting. An enum field is read atomically, so the rare call from a worker thread sees either the old or the new value, and nothing worse.

The check itself goes into a small public helper, IsEnabled(Level), which returns true when the level is not None and is at or above MinimumLevel. I make it public because callers that build an expensive argument, such as a joined list, can ask first and skip that work. Each of Info, Warning and Error then returns at the very top if its own level is not enabled. The check has to come before the string.Format step, so a filtered message costs only two comparisons and no formatting, no DateTime.Now and no FormatString. I thought about putting the check inside FormatString or ObjectFromLastParam, since every path passes through them, but both run after the format work has already been done, and FormatString does not know which method called it. Keeping the check in each public method is explicit and cheap.

The Conditional attribute stays on all three methods. When ENABLED is not defined the calls still vanish at compile time, and MinimumLevel has no effect at all. That matches the current contract, and the new setting only refines what happens when logging is compiled in. The summaries of the three methods say they "write" a message unconditionally. That stops being true, so each summary gains a sentence saying the message is dropped when its level is below MinimumLevel.

Nothing else changes. The output format, the context-object behaviour of ObjectFromLastParam and the decision to format only string messages stay exactly as they are. The callers I know of in the program call UnityEngine.Debug.Log directly, not this class, so they are untouched. Any existing call to Log.Info, Log.Warning or Log.Error keeps its signature and, with the default of Info, keeps its output.

Here is an example. With MinimumLevel left at Info, Log.Info("Loaded {0} items", 3) produces something like "[120--10:15:03.045] Loaded 3 items", exactly as now. After setting MinimumLevel to Level.Warning, the same call returns at once: string.Format never runs and the console gets nothing. Meanwhile Log.Warning("low memory") still writes "[frame--time] low memory", and Log.Error still writes. With MinimumLevel set to Level.None, all three return early. IsEnabled(Level.None) is false whatever the setting, so the None value can never be mistaken for a real message level.

A test should pin down several things. With the default setting, IsEnabled is true for Info, Warning and Error. With Warning, Info is false while Warning and Error are true. With Error, only Error is true. With None, every level is false, and IsEnabled(Level.None) is false under every setting. A test should also cover that a filtered Info call with a malformed format string such as "{1}" and a single argument does not throw, because the early return comes before string.Format. Today that same call throws a FormatException, and with the default setting it still does, which is worth stating in the test so the ordering of the check is not moved later by accident. Finally, the test should reset MinimumLevel afterwards, since it is static state shared across tests.

@@ -9,13 +9,37 @@
   public static class Log
   {
     /// <summary>
+    /// Severity of a log message, ordered from least to most severe.
+    /// </summary>
+    public enum Level
+    {
+      /// <summary>Informational messages.</summary>
+      Info = 0,
+      /// <summary>Warnings.</summary>
+      Warning = 1,
+      /// <summary>Errors.</summary>
+      Error = 2,
+      /// <summary>Nothing is written.</summary>
+      None = 3
+    }
+    /// <summary>
+    /// Messages below this level are discarded before they are formatted. Defaults to
+    /// <see cref="Level.Info"/>, so every message is written. Has no effect when ENABLED
+    /// is not defined, since the calls are then compiled out.
+    /// </summary>
+    public static Level MinimumLevel = Level.Info;
+    /// <summary>
     /// Writes an info message to the output log, accepts a reference object for the last parameter.
+    /// The message is dropped when <see cref="MinimumLevel"/> is above <see cref="Level.Info"/>.
     /// </summary>
     /// <param name="s">Message.</param>
     /// <param name="p">Parameter list.</param>
     [Conditional("ENABLED")]
     public static void Info(object s, params object[] p)
     {
+      if (!IsEnabled(Level.Info)) {
+        return;
+      }
       // Only a string given parameters is formatted with p; any other object is logged with
       // ToString and p is ignored except for a context object.
       if (s is string && p.Length > 0) {
@@ -25,12 +49,16 @@
     }
     /// <summary>
     /// Writes a warning message to the output log, accepts a reference object for the last parameter.
+    /// The message is dropped when <see cref="MinimumLevel"/> is above <see cref="Level.Warning"/>.
     /// </summary>
     /// <param name="s">Message.</param>
     /// <param name="p">Parameter list.</param>
     [Conditional("ENABLED")]
     public static void Warning(object s, params object[] p)
     {
+      if (!IsEnabled(Level.Warning)) {
+        return;
+      }
       if (s is string && p.Length > 0) {
         s = string.Format(s as string, p);
       }
@@ -38,12 +66,16 @@
     }
     /// <summary>
     /// Writes an error message to the output log, accepts a reference object for the last parameter.
+    /// The message is dropped when <see cref="MinimumLevel"/> is above <see cref="Level.Error"/>.
     /// </summary>
     /// <param name="s">Message.</param>
     /// <param name="p">Parameter list.</param>
     [Conditional("ENABLED")]
     public static void Error(object s, params object[] p)
     {
+      if (!IsEnabled(Level.Error)) {
+        return;
+      }
       if (s is string && p.Length > 0) {
         s = string.Format(s as string, p);
       }
@@ -76,5 +108,15 @@
       }
       return obj;
     }
+    /// <summary>
+    /// Tells whether messages of the given level are written under <see cref="MinimumLevel"/>.
+    /// Callers can use it to skip building expensive arguments.
+    /// </summary>
+    /// <returns><c>true</c> if the level is written.</returns>
+    /// <param name="level">Level of the message.</param>
+    public static bool IsEnabled(Level level)
+    {
+      return level != Level.None && level >= MinimumLevel;
+    }
   }
 }
